The message windows cannot be answered from the keyboard. Pressing Escape on an OK notice or on a question that offers Cancel does nothing, so the user has to reach for the mouse. Escape should behave as it does in a standard message box: it answers Cancel when Cancel is offered, and OK when OK is the only button. Plain waits and Yes/No questions should still require an explicit answer.

The window works in three modes. It can be a wait notice with only the wait text, a dismissable notice with the OK button, or a question whose buttons come from a MessageBoxButton value. Each button's click handler stores its answer in `result` and closes the window. The class does no key handling at all. Escape therefore does nothing, because a plain WPF window and a focused button ignore it. An OKCancel question stays open with `result` still None until something is clicked. Callers read `result` after the window closes, so the answer only ever comes from a click.

I want Escape to follow message box conventions. If the Cancel button is visible, Escape answers Cancel. Otherwise, if the OK button is visible, Escape answers OK. In every other case it does nothing. That leaves a pure wait alone, since it must only close from code, and a Yes/No question alone, since there is no neutral answer to choose for the user. Setting `IsCancel` on the buttons is the obvious alternative, but on a modal window WPF would also push DialogResult and close the window after our own handler has already closed it. I prefer to override `OnPreviewKeyDown` on the window itself. The tunnelling preview also sees Escape no matter which child has focus.

I do not want Escape to copy the handler's body by setting `result` and calling `Close()`. The comment on `cancelButton_Click` says a cancellable wait raises its user-cancel notification through OnTopInfoWindow's own handler, which is probably attached to the cancel button's Click. So Escape raises `Button.ClickEvent` on the chosen button. Every Click subscriber then runs exactly as it would for a mouse click: the private handler sets `result` and closes, and any outside handler fires too. It also means Escape on a cancellable wait, where Cancel is probably made visible from outside, cancels it in the same way. I skip a disabled button, so that Escape cannot do what the user could not click. The key is marked handled only when a button was clicked. In all other cases it passes on to the base handler.

Two examples. An OKCancel question currently ignores Escape. With the change, Escape sets `result` to Cancel and the window closes. A notice built with `showOKButton` true and no visible Cancel ignores Escape today; with the change it gets OK and closes. A YesNo question and a wait without buttons behave as they do now. Only `System.Windows.Input` has to be imported, for `Key` and `KeyEventArgs`. Nothing that callers use is renamed or changed.

A test should pin down the resulting `result` for Escape in each MessageBoxButton mode: Cancel for OKCancel and YesNoCancel, OK for OK, and no close for YesNo or a plain wait. It should also check that an extra Click subscriber on the cancel button runs when Escape is pressed.

@@ -1,6 +1,7 @@
 using RDMSSystemEngine.Classes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RDMSSystemEngine.Controls.Windows
 {
@@ -46,6 +47,29 @@
 			this.waitText.Text = progress;
 		}
 
+		/// <summary>
+		/// Escape answers like the close of a message box: it clicks Cancel when that button is
+		/// shown, otherwise OK when that is shown. A wait without buttons and a Yes/No question
+		/// without Cancel ignore it, so they still need an explicit answer. The button's Click is
+		/// raised so that every handler of it runs as for a mouse click.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				Button escapeButton = this.cancelButton.Visibility == Visibility.Visible ? this.cancelButton
+					: this.okButton.Visibility == Visibility.Visible ? this.okButton
+					: null;
+				if (escapeButton != null && escapeButton.IsEnabled)
+				{
+					e.Handled = true;
+					escapeButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+					return;
+				}
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.result = MessageBoxResult.OK;
